Commenting out an entry in the subject configuration does not remove it. A commented-out layer or step still becomes an entry with empty names, and a commented-out extra field still occupies an empty slot. A comment inside a step adds a parameter under an empty name, and a second comment in the same step makes reading fail with an exception. Comments and other text that is not an XML element should be ignored in all four lists, so that layers, fields, steps and parameters match exactly the elements written in the file. Real elements must keep being read as they are today.

The four readers that turn repeated configuration into lists all start from ChildNodes. That property returns every node below the parent, and in an XML document a comment is a node like any other, as are stray text and processing instructions. The readers size their arrays from that count and walk it by index, so anything written between the elements is treated as an entry. The comment above the layer array even says so: an XML comment inside EIDMap gets an entry with empty names.

The consequence differs per list. For layers, the extra entry is an EIDLyrCfg with empty strings where the name and English name should be. For steps it is an EIDStepCfg with an empty strName. For extra fields the slot stays null, which is harmless only as long as whoever reads fldsAdd skips nulls. The comment there says CreateTmpSfcls does, but other readers of the array would still have to know about it.

The parameter list is the worst case, because it is a dictionary. A comment has no name attribute, so it is added under the empty key. One comment in a step therefore leaves a parameter nobody wrote, and a second one hits the same key, where Dictionary.Add throws ArgumentException. Two remarks in one step are enough to stop the reading of that step, and probably of the whole subject, since nothing around that loop catches the exception.

This matters because commenting out is the natural way to switch something off in a hand-maintained XML file. Someone who disables a layer that way expects it to be gone. GxsbLyrInfo takes its layer name and English name straight from an EIDLyrCfg and builds temporary class names from the English names of the parts, so a layer entry with nothing in it can probably end up asking for a class named only by the prefix and suffix.

The cause is the same in all four places, so I want the rule stated once: an entry is a child element. A small private static helper, GetChildElements, takes a parent node and returns the children whose NodeType is XmlNodeType.Element, in document order. Each reader asks it for its list instead of using ChildNodes directly. Everything it needs is in System.Xml and System.Collections.Generic, both already imported here.

I consider filtering inside each loop with a continue on non-element nodes. That works for the dictionary, but not for the three arrays: they are allocated from the count before the loop starts, so a skipped comment would leave a null layer or null step in the middle. That trades an empty entry for a null one, and code that walks lyrs or steps today may well not expect null there. Filtering before the allocation avoids the question.

Another option is to select the children with an XPath star, which also yields only elements. It would give the same entries in less code, but the intent would then rest on a terse pattern repeated in four methods, and the next reader to be written could easily fall back to ChildNodes. A named helper with an explicit node type check says what counts as an entry and gives one place to explain why.

Take an EIDMap with a layer element named A, a comment, and a layer element named B. At present the node count is 3, so lyrs has length 3, lyrs[0] is A, lyrs[1] has an empty strLyr and strEnName, and lyrs[2] is B. With the filtered list the count is 2, lyrs[0] is A and lyrs[1] is B. The same shape in EIDOper gives three steps now and two afterwards, with steps[1] being the second real step.

For parameters, take a step with one element whose name is a and val is 1, followed by two comments. Now the loop adds a, then the empty key with an empty value, and then throws ArgumentException on the third node. Afterwards parLst holds exactly one pair, a with 1. With only one comment the present code does not throw, but parLst has two keys; afterwards it has one.

Elements that are themselves incomplete are a different matter, and I leave their treatment alone. A field element without a name still leaves its slot null, because it is a real element and the array still has one slot per element. Two parameter elements with the same name, or two without any name, still collide in Dictionary.Add. Those are mistakes in the configuration that should not be hidden, whereas a comment is not a mistake at all.

A section whose contents are entirely commented out deserves a thought. Today an EIDMap holding a single comment gives lyrs a length of 1; afterwards it is an array of length 0. It does not become null, because the early return on a missing EIDMap or EIDOper node is the only thing that leaves the array unset on this path, and that check stays. An EIDMap with no children at all already gives an empty array, so a fully commented section simply behaves like an empty one.

The checks for a null list after ChildNodes, and for a null node inside the layer and step loops, have no purpose once the helper supplies the list. It always returns a list, and it only adds nodes it has already inspected, so no element can be null. Dropping those checks keeps the readers short. I keep a null test for the parent in the helper itself, so it is safe to call on a section that was not found, even though these four callers check first.

Callers can notice the change in two ways: the arrays get shorter and the positions of later entries move up when a file contains comments, and the empty parameter key disappears when a comment caused it. For a file with nothing but elements in these sections, counts, order and values are the same as now. Code that addresses steps by a fixed number while the file contains comments would have to be checked, though numbering that counts comments is unlikely to be intended. Several comments in the readers speak of children in general, and those have to say elements so that they stay true.

A test should build a subject file with comments before, between and after the entries in all four lists and check the lengths of lyrs, steps and fldsAdd, the names in order, and the exact keys of parLst. A step with two comments should load without an exception. A FldAdd with an unnamed element next to a comment should give one null slot, not two. Alongside these, a file without comments should produce the same result as before, and a repeated parameter name should still raise ArgumentException.

@@ -315,11 +315,11 @@
 
         private void GetFldInfo(XmlNode nodeFldAdd, ref Field[] flds)
         {
-            // Builds the extra-field list of one library part from the children of a FldAdd node,
-            // reading the name, type, masklen and ptlen attributes.
+            // Builds the extra-field list of one library part from the child elements of a FldAdd
+            // node, reading the name, type, masklen and ptlen attributes.
             int i = 0;
             XmlNode nodecur = null;
-            XmlNodeList nodelst = null;
+            List<XmlNode> nodelst = null;
             string strname = "";
             string strtype = "";
             string strlen = "";
@@ -333,17 +333,16 @@
                 return;
 
 
-            nodelst = nodeFldAdd.ChildNodes;
-            if (nodelst == null)
-                return;
-
-            // The array gets one slot per child node. A child without a name attribute leaves its
-            // slot null, and GxsbLyrInfo.CreateTmpSfcls skips such slots.
+            nodelst = GetChildElements(nodeFldAdd);
+
+            // The array gets one slot per child element, so a field that is commented out takes no
+            // slot. An element without a name attribute still leaves its slot null, and
+            // GxsbLyrInfo.CreateTmpSfcls skips such slots.
             flds = new Field[nodelst.Count];
 
             for (i = 0; i < nodelst.Count; i++)
             {
-                nodecur = nodelst.Item(i);
+                nodecur = nodelst[i];
                 strname = MG_ID_Cfg.GetNodeValStr(nodecur, "name");
                 strtype = MG_ID_Cfg.GetNodeValStr(nodecur, "type");
 
@@ -501,7 +500,7 @@
         /// </summary>
         protected virtual void GetLyrCfg()
         {
-            // Each child of the subject's EIDMap element becomes one layer configuration, in
+            // Each child element of the subject's EIDMap becomes one layer configuration, in
             // document order.
             if (xmldoc == null || string.IsNullOrEmpty(strBusName))
                 return;
@@ -524,24 +523,19 @@
             string strInfo = "";
             string strValue = "";
             XmlNode nodeLyr = null;
-            XmlNodeList nodelst = null;
+            List<XmlNode> nodelst = null;
 
             //图层列表
-            nodelst = nodeLyrs.ChildNodes;
-            if (nodelst == null)
-                return;
+            nodelst = GetChildElements(nodeLyrs);
 
             nCount = nodelst.Count;
-            // The array is sized to all child nodes, so an XML comment inside EIDMap also gets an
-            // entry. That entry is read with empty names because a comment has no attributes.
+            // The array is sized to the child elements only, so lyrs[i] is the i-th layer element
+            // of EIDMap. A layer that is commented out in the file gets no entry.
             lyrs = new EIDLyrCfg[nCount];
 
             for (i = 0; i < nCount; i++)
             {
-                nodeLyr = nodelst.Item(i);
-
-                if (nodeLyr == null)
-                    continue;
+                nodeLyr = nodelst[i];
 
                 lyrs[i] = new EIDLyrCfg();
 
@@ -584,29 +578,19 @@
             if (nodeStep == null || stepcfg == null)
                 return;
 
-            int i = 0;
-            XmlNode nodecur = null;
-            XmlNodeList nodelst = null;
             string strname = "";
             string strval = "";
 
-            nodelst = nodeStep.ChildNodes;
-            if (nodelst == null)
-                return;
-
-
             // Each call replaces parLst, so a step's parameters come only from its own child
-            // nodes.
+            // elements. A comment between them adds no key.
             stepcfg.parLst = new Dictionary<string, string>();
 
-            for (i = 0; i < nodelst.Count; i++)
-            {
-                nodecur = nodelst.Item(i);
-
+            foreach (XmlNode nodecur in GetChildElements(nodeStep))
+            {
                 strname = MG_ID_Cfg.GetNodeValStr(nodecur, "name");
                 strval = MG_ID_Cfg.GetNodeValStr(nodecur, "val");
                 // Dictionary.Add throws ArgumentException on a repeated key, so parameter names
-                // must be unique within a step. Children without a name attribute all use the
+                // must be unique within a step. Elements without a name attribute all use the
                 // empty key and collide the same way.
                 stepcfg.parLst.Add(strname, strval);
             }
@@ -622,8 +606,8 @@
 
 
 
-            // Steps come from the children of the subject's EIDOper element, and steps[i] matches
-            // the i-th child.
+            // Steps come from the child elements of the subject's EIDOper element, and steps[i]
+            // matches the i-th of them. A step that is commented out in the file is not counted.
             string strPath = string.Format("EIDCfg/Subject[@name='{0}']/EIDOper",
                                 strBusName);
 
@@ -635,22 +619,17 @@
             long nCount = 0;
 
             XmlNode nodeStep = null;
-            XmlNodeList nodelst = null;
-
-
-            nodelst = nodeOpers.ChildNodes;
-            if (nodelst == null)
-                return;
+            List<XmlNode> nodelst = null;
+
+
+            nodelst = GetChildElements(nodeOpers);
 
             nCount = nodelst.Count;
             steps = new EIDStepCfg[nCount];
 
             for (i = 0; i < nCount; i++)
             {
-                nodeStep = nodelst.Item(i);
-
-                if (nodeStep == null)
-                    continue;
+                nodeStep = nodelst[i];
 
                 steps[i] = new EIDStepCfg();
 
@@ -690,6 +669,30 @@
                 return "";
 
             return node.Attributes[strPro].Value;
+        }
+        //================
+        /// <summary>
+        /// 获取节点下的子元素，注释等非元素节点不算配置项
+        /// </summary>
+        /// <param name="nodeParent"></param>
+        /// <returns></returns>
+        private static List<XmlNode> GetChildElements(XmlNode nodeParent)
+        {
+            // ChildNodes also returns comments, text and processing instructions. Only elements
+            // are configuration entries, so the readers size and fill their lists from this
+            // result. The order is document order, and the list is never null.
+            List<XmlNode> lstEle = new List<XmlNode>();
+
+            if (nodeParent == null)
+                return lstEle;
+
+            foreach (XmlNode nodecur in nodeParent.ChildNodes)
+            {
+                if (nodecur.NodeType == XmlNodeType.Element)
+                    lstEle.Add(nodecur);
+            }
+
+            return lstEle;
         }
 
 
